The undo confirmation dialog lists every pending change about to be discarded, but only in the order the caller happened to supply. With a long list it is hard to check whether a particular file, kind of change or folder is included, and clicking a column header does nothing. Let the user sort the list by name, change or repository path by clicking its header, and reverse the order by clicking the same header again. Until a header is clicked the list should keep the caller's order. Confirming and cancelling must work as they do now.

The dialog exists so that somebody can look over what is about to be thrown away and decide whether to go on. Each row is built from a ChangeSetItem: DisplayName goes in the first column, TypeString in the second and DisplayRepositoryPath in the third, and the row is added to listViewChanges. Rows therefore appear exactly in the order in which the collection enumerates. Nothing by the column definitions reacts to a header click.

For three or four changes that is fine. For a large changeset it defeats the purpose of the dialog, because the question a careful user asks is usually narrow: is that one file in here, or is anything under this folder in here? Today the only way to answer is to read every row. Undoing discards pending work, so a quick and reliable check before pressing OK is worth a little code.

One option is to sort the rows once, by path, when the form is built. I reject that. It helps only one of the three questions, and it changes what both existing users of the form get. One passes a collection called undos and the other one called alOthers, and either may already be in an order that makes sense on its screen. The list control's own Sorting property is no better, since it orders by the item text alone, meaning the name column, and never by change or path.

So I handle ColumnClick and give the list an IComparer that knows which column to compare and in which direction. The handler works out the direction from the previous sorter: if there is one, it is on the same column and it is not already descending, the new sort is descending. In every other case it is ascending. A third click on the same header goes back to ascending, and moving to a different header always starts ascending, which is what people expect from lists of this kind.

I build a fresh sorter for each click instead of changing the fields of an existing one. Assigning a different object to ListViewItemSorter makes the control sort immediately, so no separate Sort call is needed and the sorter can stay immutable. The sorter field stays null until the first click, and no comparer is attached before then, so the initial display remains in the caller's order.

Comparison ignores case and follows the current culture, through string.Compare with its ignoreCase argument. These are names and paths that a person is scanning by eye, so placing Alpha.cs well away from beta.cs because of capitals would be a nuisance. An ordinal comparison would be a little faster, but for a list somebody reads in a dialog the speed is irrelevant.

Ties need some care. Sorting by change will typically put many rows with identical text together, and I don't want to rely on the control keeping equal rows in a predictable order. Each row therefore records its starting position in Tag, taken from Items.Count just before it is added, and equal rows are compared by that number. The descending direction flips only the text comparison and not the tie-break, so rows within a group hold the caller's relative order whichever way the groups run.

Take three changes supplied as readme.txt, Alpha.cs and beta.cs. Under the present lines they show in that order, and clicking the Name header leaves them there. Under the new lines they still open as readme.txt, Alpha.cs, beta.cs. The first click on Name gives Alpha.cs, beta.cs, readme.txt, and a second click gives readme.txt, beta.cs, Alpha.cs.

For the tie case, suppose the collection holds config.xml from one folder, then app.cs, then config.xml from another folder, so their Tag values are 0, 1 and 2. Ascending by name gives app.cs, then the config.xml tagged 0, then the one tagged 2. Descending gives the config.xml tagged 0, the one tagged 2, then app.cs. The two files with the same name never swap places. An empty collection is harmless as well: a click attaches a sorter that has nothing to compare.

Very little else has to move. The constructor keeps its single ICollection parameter, so both callers compile as they are, and the handler never touches DialogResult, which is all the caller reads. The sorter is a private nested class because its use of Tag only makes sense for rows built by this form. The comment at the top of the file should mention the sorting, since it describes what the dialog offers. I leave out an arrow marking the sorted column: it would mean altering header texts or calling into the native control, and the order of the rows already shows the result.

A test should pin down four things: the rows open in the collection's order, a first click on each of the three columns orders by that column's text regardless of case, a second click reverses it, and rows with equal text keep their original relative order in both directions. It is also worth clicking Name twice and then Repository Path, to confirm that the new column begins ascending instead of inheriting the descending state.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm discarding a set of pending changes, listing each one's name, change
  * type and repository path. The caller reads DialogResult: OK means proceed, Cancel or closing
- * means keep them.
+ * means keep them. The list opens in the caller's order; clicking a column header sorts it by that
+ * column, and clicking the same header again reverses the order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		private ListView listViewChanges;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// Null until a column header is clicked, so the list opens in the caller's order.
+		private ChangeSorter sorter;
 
 		public FormConfirmChangesetUndoCheckout(ICollection changeSetItems)
 		{
@@ -34,9 +37,23 @@
 				ListViewItem lvi = new ListViewItem(item.DisplayName);
 				lvi.SubItems.Add(item.TypeString);
 				lvi.SubItems.Add(item.DisplayRepositoryPath);
+				// Remember the row's place in the caller's order; ChangeSorter uses it to break ties.
+				lvi.Tag = listViewChanges.Items.Count;
 				listViewChanges.Items.Add(lvi);
 			}
 			listViewChanges.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column, ascending at first. Clicking the column that is
+		/// already sorted reverses its direction.
+		/// </summary>
+		private void listViewChanges_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+			sorter = new ChangeSorter(e.Column, descending);
+			// Assigning a new sorter makes the list sort itself at once.
+			listViewChanges.ListViewItemSorter = sorter;
 		}
 
 		private void InitializeComponent()
@@ -60,6 +77,7 @@
 			this.listViewChanges.Columns.Add("Name", 140, HorizontalAlignment.Left);
 			this.listViewChanges.Columns.Add("Change", 100, HorizontalAlignment.Left);
 			this.listViewChanges.Columns.Add("Repository Path", 210, HorizontalAlignment.Left);
+			this.listViewChanges.ColumnClick += new ColumnClickEventHandler(this.listViewChanges_ColumnClick);
 			this.listViewChanges.FullRowSelect = true;
 			this.listViewChanges.Location = new Point(12, 32);
 			this.listViewChanges.Name = "listViewChanges";
@@ -99,5 +117,43 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, ignoring case. Rows with equal text stay in
+		/// the caller's order, whichever the direction.
+		/// </summary>
+		private class ChangeSorter : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ChangeSorter(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+				if (result == 0)
+				{
+					return (int)a.Tag - (int)b.Tag;
+				}
+				return descending ? -result : result;
+			}
+		}
 	}
 }
